A click on a hyperlink inside the notification text can only be picked up by attaching an event handler in code-behind. A view that works with bindings has no way to react to it from XAML. Please let the control take a bindable command, HyperlinkCommand, that receives the clicked link's tag and respects whether the command can currently run. Existing event subscribers must keep working as they do today.

SolutionDetailsBtn_Clicked casts the sender to Hyperlink and, if that succeeds and clickedHyperlinkInsideFlowDocument has a subscriber, passes the Tag on as a String. That event is the only way out of the handler. It is a plain CLR event, so a view has to attach a method to it, and a view model can only be reached through code-behind that forwards the tag by hand. When nobody subscribes, the click disappears without a trace. The need is for a second outlet that can be the target of a binding.

A dependency property of type ICommand fits, because a binding can only target a dependency property and ICommand is what view models normally expose. Turning the existing event into a routed event would change its delegate and break subscribers, and would still require a handler method. I also leave out a separate command parameter property: the tag is what tells one link from another, so it is the natural parameter, and command and event then deliver the same value. The property is registered without metadata, so it is null until someone sets it, and views that ignore it see no difference.

The combined condition in the handler has to be split, since a missing event subscriber must no longer stop the command. I return early when the sender is not a Hyperlink, raise the event first if it has subscribers, and then look at the command. Take a link with Tag "details", no subscriber and a bound command: at present the condition is false and nothing happens, whereas afterwards the command is asked CanExecute("details") and, if it agrees, gets Execute("details"). With a subscriber and no command, the subscriber receives "details" both before and after.

A few edges matter. A link without a Tag hands null to the event today, and the command gets null in the same way. A Tag that is not a string, say a boxed 7, throws InvalidCastException when there is a subscriber; I keep the strict cast for the command too, so a wrong tag shows up equally in both outlets. With neither outlet in use the Tag is still never cast, so such a link stays harmless there. If both are set, both fire, event first, and an exception from a subscriber keeps the command from running. CanExecute is only consulted at the click; the link is not greyed out when the command is unavailable, which the property's comment should say. ICommand needs the System.Windows.Input namespace, and the header comment, which names the event as the only route, has to mention the command as well.

Tests should pin down that a command alone receives the tag, that Execute is not called when CanExecute returns false, that event and command both fire in that order when both are present, and that a click with neither does nothing. One further check on a real view is that a binding set on the control resolves against the surrounding view model, which it probably does.

@@ -3,11 +3,13 @@
  * margins and alignment and the text margin are exposed as dependency properties with defaults.
  * The constructor sets the root element's DataContext to the control itself so that its inner
  * bindings read these properties. Clicks on hyperlinks inside the flow document are reduced to the
- * hyperlink's Tag string and forwarded through the clickedHyperlinkInsideFlowDocument event.
+ * hyperlink's Tag string and forwarded through the clickedHyperlinkInsideFlowDocument event and
+ * to the bindable HyperlinkCommand.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Documents;
 
@@ -132,15 +134,39 @@
         /// </summary>
         public event ClickedHyperlinkInsideFlowDocumentEventHandler clickedHyperlinkInsideFlowDocument;
 
+        /// <summary>
+        /// Bindable counterpart of the event above; it is executed with the Tag of the clicked
+        /// hyperlink as its parameter. It defaults to null. CanExecute is only asked at the click,
+        /// so hyperlinks are not disabled while the command is unavailable.
+        /// </summary>
+        public static readonly DependencyProperty HyperlinkCommandProperty =
+            DependencyProperty.Register("HyperlinkCommand", typeof(ICommand), typeof(NotificationMessageWithIcon));
+        public ICommand HyperlinkCommand
+        {
+            get { return (ICommand)GetValue(HyperlinkCommandProperty); }
+            set { SetValue(HyperlinkCommandProperty, value); }
+        }
+
         // Hyperlinks im FlowDocument abonnieren
         private void SolutionDetailsBtn_Clicked(Object sender, RoutedEventArgs e)
         {
             // This runs as a routed click handler, and a sender that is not a Hyperlink is
-            // ignored. The Tag is cast to String, so a non-string Tag throws InvalidCastException
-            // and a missing Tag is passed on as null.
+            // ignored. The Tag is cast to String for the event and the command alike, so a
+            // non-string Tag throws InvalidCastException and a missing Tag is passed on as null.
             Hyperlink h = sender as Hyperlink;
-            if (h != null && clickedHyperlinkInsideFlowDocument != null)
+            if (h == null)
+                return;
+
+            if (clickedHyperlinkInsideFlowDocument != null)
                 clickedHyperlinkInsideFlowDocument((String)h.Tag);
+
+            ICommand command = HyperlinkCommand;
+            if (command != null)
+            {
+                String tag = (String)h.Tag;
+                if (command.CanExecute(tag))
+                    command.Execute(tag);
+            }
         }
     }
 }
